Saving an object to its XML file can destroy the copy that is already there. If serialization fails partway, or the encryption step fails for profile, scenario list and catalog entry files, the previous file is already gone and what remains cannot be loaded. In addition, a file that fails to load stays held open, so saving over it can fail too.

A failed save should leave the existing file exactly as it was, log the error and still raise it to the caller. A file that could not be read should be replaceable straight away. File contents and formats must not change.

Serialize opens its FileStream directly on outputFilePath with FileMode.Create. That mode empties an existing file the moment it is opened, before s.Serialize has produced a single character. From then until writer.Close the only copy on disk is the unfinished one. If anything throws in that window, the catch block logs, closes the stream and rethrows, but the earlier content is already lost.

This window is not only about a full disk. XmlSerializer walks the object graph while it writes, so a property getter that throws, or a member holding a type the serializer was not told about, surfaces as an InvalidOperationException in the middle of the document. The caller gets the exception, which is right, but it also loses a file that had nothing wrong with it.

The three encrypted kinds have a second window. SerializeProfileManager, SerializeScenarioInfoFile and SerializeCatalogEntry call Serialize on the final path and then pass that same path to CryptographyManager.CryptFile. If CryptFile throws, the old file has been replaced by plain XML, and the matching read methods probably decrypt before they parse, so they could not load it. Making Serialize safe on its own would leave this case open, because the replacement would already have happened before the encryption began.

So the rule I want is that the destination is touched only once the new file is completely finished, encryption included. I put the writing into one private method, SaveFile, which builds the document under the destination path plus ".tmp", runs CryptFile on that file when asked to, and only then swaps it in. Serialize calls it without encryption and the three encrypted writers call it with encryption. Their public signatures stay as they are.

I considered serializing into a MemoryStream and copying the bytes out at the end. That covers a serializer failure, but a write error during the copy would still cut the file short, and CryptFile takes a path rather than a buffer, so the second window would remain. Copying the old file aside and restoring it on error is also possible, but then recovery depends on another write succeeding just after one has failed. Working beside the destination avoids both, and staying in the same folder keeps the swap on one volume.

For the swap itself I use File.Replace when the destination exists and File.Move when it does not, since Replace requires a file to replace and Move refuses to overwrite one. Deleting first and then moving would open a new gap with no file at all. I pass null for the backup name because no extra copy is wanted, and true for ignoring metadata errors, so that trouble merging attributes or access lists does not reject a document that is otherwise good.

Take a layout file with a valid document in it and a FormLayout whose serialization throws halfway. With the present lines the file is emptied on opening, the catch closes the stream, and the disk holds an empty or cut-off file. With the new lines the same exception is logged and rethrown, the unfinished ".tmp" file is deleted, and the layout file still has its old bytes. For a ProfileManager where CryptFile throws, the present result is a plain XML file in place of the old one; the new result is the old file untouched.

Reading plays a part as well. In Deserialize the StreamReader is closed only after s.Deserialize returns, so a damaged document throws past sr.Close and the handle lives on until the garbage collector finds it. The outer catch turns the failure into null, so nobody notices. The layout form both loads and saves through one path variable, so with a truncated layout file the load gives null and a following save can hit a sharing violation on a handle this very class left open. Closing the reader in a finally block fixes that, and the swap needs it just as much, because it cannot replace a file that is held open that way.

Some details of the failure path matter. The stream is closed before the temporary file is deleted, since an open file cannot be removed here. The deletion has its own empty catch, like the existing Close call, so that a cleanup problem never hides the real exception. A ".tmp" file left by a process that died mid-save is harmless: FileMode.Create overwrites it next time.

Three behaviours shift slightly. A CryptFile failure now passes through the same catch as the rest, so it is printed to the console before being rethrown; today it only propagates. Saving now needs the right to create a file in the destination folder, where overwriting an existing file needs only rights on that file. I accept that, since these files probably live in folders the program writes to anyway. A companion file ending in ".tmp" also exists briefly during each save.

One assumption has to be checked: that CryptFile works in place on whatever path it receives, does not care about the extension, and has released the file when it returns. The present code already relies on the in-place part, because it hands over the final path and does nothing afterwards. The comments that describe the write order, and the one in BackupExecution that credits FileMode.Create with overwriting an earlier backup, need new wording to stay true.

A test should save a valid object, then save one whose getter throws to the same path, and assert that the exception arrives, the bytes are unchanged and no ".tmp" file remains. A second should cover a first save into an empty folder, and a normal save over an existing file, to exercise both Move and Replace. A third should write a truncated document, check that Deserialize returns null, and immediately save over it successfully. For the encrypted kinds, a round trip through the matching read method confirms that the result still loads.

@@ -263,14 +263,29 @@
 		/// <param name="outputFilePath">Output file path with .XML extention</param>
 		public static void Serialize(object sysarelElement, string outputFilePath)
 		{
+            SaveFile(sysarelElement, outputFilePath, false);
+		}
+
+		/// <summary>
+		/// Writes an object to a temporary file beside its destination, encrypts it if asked to,
+		/// and only then puts it in place of the existing file. A failed save therefore leaves
+		/// the existing file as it was.
+		/// </summary>
+		/// <param name="sysarelElement">Object to serialize.</param>
+		/// <param name="outputFilePath">Output file path with .XML extention</param>
+		/// <param name="crypted">True to pass the file through CryptographyManager</param>
+		private static void SaveFile(object sysarelElement, string outputFilePath, bool crypted)
+		{
+            // Same folder as the destination, so the final swap stays on one volume.
+            string temporaryFilePath = outputFilePath + ".tmp";
             // Declared outside the try so the catch block can try to close it.
             Stream stream = null;
 
             try
             {
                 XmlSerializer s = GetSysarelSerializer(sysarelElement);
-                // FileMode.Create overwrites an existing file of the same name.
-                stream = new FileStream(outputFilePath, FileMode.Create);
+                // FileMode.Create overwrites a temporary file left behind by an interrupted save.
+                stream = new FileStream(temporaryFilePath, FileMode.Create);
                 // Encoding.Default is the system's ANSI code page; Deserialize reads with the same
                 // encoding so the two stay symmetric.
                 XmlTextWriter writer = new XmlTextWriter(stream, System.Text.Encoding.Default);
@@ -280,6 +295,21 @@
                 writer.Close();
                 stream.Close();
                 stream.Dispose();
+
+                if (crypted)
+                {
+                    CryptographyManager.CryptFile(temporaryFilePath);
+                }
+
+                // File.Replace needs an existing destination, and File.Move refuses one.
+                if (File.Exists(outputFilePath))
+                {
+                    File.Replace(temporaryFilePath, outputFilePath, null, true);
+                }
+                else
+                {
+                    File.Move(temporaryFilePath, outputFilePath);
+                }
             }
             catch (Exception ex)
 			{
@@ -290,6 +320,12 @@
                 try
                 {
                     stream.Close();
+                }
+                catch { }
+                // The unfinished file is of no use. A failed cleanup must not hide the first error.
+                try
+                {
+                    File.Delete(temporaryFilePath);
                 }
                 catch { }
                 // Unlike the read methods, write failures are rethrown to the caller after
@@ -316,8 +352,16 @@
                     XmlSerializer s = GetSysarelSerializer(outputType);
                     // Reads with Encoding.Default to match the encoding Serialize writes with.
                     StreamReader sr = new StreamReader(fileName, System.Text.Encoding.Default);
-                    object objectreturned = s.Deserialize(sr);
-                    sr.Close();
+                    object objectreturned = null;
+                    // Closed on failure too, so that an unreadable file can be saved over at once.
+                    try
+                    {
+                        objectreturned = s.Deserialize(sr);
+                    }
+                    finally
+                    {
+                        sr.Close();
+                    }
 
                     // Each cast only checks that the deserialized object has the requested type. A
                     // mismatch raises InvalidCastException, which the outer catch turns into null.
@@ -497,11 +541,8 @@
             {
                 Directory.CreateDirectory(fi.DirectoryName);
             }
-            // The XML is written in plain form first. CryptographyManager.CryptFile is then given
-            // the same path, so the file must exist before that call.
-            Serialize(p, outputFilePath);
-
-			CryptographyManager.CryptFile( outputFilePath );
+            // The existing file is replaced only once the new one is written and encrypted.
+            SaveFile(p, outputFilePath, true);
 		}
 		
         /// <summary>
@@ -549,16 +590,14 @@
 		/// <param name="outputFilePath">Output file path with .xml extention</param>
 		public static void SerializeScenarioInfoFile(ScenarioInfoFile sif, string outputFilePath)
 		{
-            // Same write sequence as SerializeProfileManager: create the folder, write plain XML,
-            // then hand the path to CryptFile.
+            // Same write sequence as SerializeProfileManager: create the folder, then save the
+            // encrypted file in place of the existing one.
             FileInfo fi = new FileInfo(outputFilePath);
             if( ! Directory.Exists( fi.DirectoryName ) )
             {
                 Directory.CreateDirectory(fi.DirectoryName);
             }
-            Serialize( sif, outputFilePath );
-
-			CryptographyManager.CryptFile( outputFilePath );
+            SaveFile( sif, outputFilePath, true );
 		}
 		
         /// <summary>
@@ -599,16 +638,14 @@
 		/// <param name="outputFilePath">Output file path with .xml extention</param>
 		public static void SerializeCatalogEntry(CatalogEntry catalog, string outputFilePath)
 		{
-            // Same write sequence as the other encrypted types: create the folder, serialize, then
-            // CryptFile on the written path.
+            // Same write sequence as the other encrypted types: create the folder, then save the
+            // encrypted file in place of the existing one.
             FileInfo fi = new FileInfo(outputFilePath);
             if (!Directory.Exists(fi.DirectoryName))
             {
                 Directory.CreateDirectory(fi.DirectoryName);
             }
-            Serialize(catalog, outputFilePath);
-
-			CryptographyManager.CryptFile( outputFilePath );
+            SaveFile(catalog, outputFilePath, true);
 		}
 		
         /// <summary>
@@ -670,7 +707,7 @@
 			string backupFilePath = GetBackupExecutionFilePath( execution );
 
 			// Goes through SerializePaseoCommand, so the backup is signed. Backing up the same job
-			// again overwrites the earlier file because Serialize uses FileMode.Create.
+			// again replaces the earlier file once the new one has been written completely.
 			SerializePaseoCommand( execution, backupFilePath );
 		}
 
